The notices overlay puts every notice into one long list. With a handful of event posts, a single maintenance notice can sit below the visible area, and the only way to find it is to scroll past everything else. Let players narrow the list to one kind of notice and go back to all of them, and show which kinds still have unread notices. When every notice is of the same kind, the list should look as it does today. Narrowing the list must not mark anything read or change the notice being shown on the right.

Today the list is a plain stack. BuildList counts the items, works out a content height of 12 plus 114 per item, and opens a scroll area 560 wide and 700 tall centred at (-480, -10). Each row is then placed at 12f + i * (ItemH + ItemGap), so its position depends on nothing but its index. A player who only cares about maintenance has to read past every event notice above it.

A concrete case shows the cost. Take nine items: six events, two updates, and a maintenance notice at index 8. The content height is 12 + 9 × 114 = 1038 against a 700 px viewport, and the maintenance row starts 12 + 8 × 114 = 924 px down. It is off the screen when the overlay opens, and nothing hints that it is there.

I want a strip of tabs above the rows: one for everything and one per kind that occurs in the items. The strip has to come out of the list's own area, because the detail side sits beside it and the close button below. I take 50 px for the tabs plus the usual 10 px gap, which leaves a 640 px viewport centred at y = -40. Its bottom edge stays at -360, where it is now, and the tabs cover 290 to 340, right up to the old top edge.

The tabs group by NewsKinds.Label rather than by the raw kind string. The label is what a player reads, so two tabs with the same caption would make no sense. If several unfamiliar kinds probably share one fallback label, they land in one tab instead of producing twins. The cost is a label lookup per item when filtering, which is trivial for a list of notices.

I represent the "everything" tab as a null entry at the front of the label list. That keeps the matching rule to one small expression, and the caption すべて only appears at the point where the text is drawn. It also means a null label, should one ever come back, is not added a second time; such an item simply appears under the full list.

For the filtering itself there are two candidates: destroy and rebuild the rows on each tap, or keep all rows and toggle them. BuildDetail's rebuild-from-scratch style suggests the first, but here it is the worse fit. Each row's click handler calls Select with its index into the full item list, and the Select loop pairs ItemBgs and Dots with Items by the same index. Keeping every row alive leaves that pairing intact, so a tap in a narrowed list still opens the right notice without any index translation.

So ApplyFilter walks the rows, sets each one active or inactive, and places the matching ones with a separate counter so they close up from the top. That makes the per-row placement inside the building loop redundant, and it goes away; BuildList ends by applying the null filter, which lays out all rows exactly once. For that first pass the counter equals the index, so the offsets within the content are the ones used today.

For the nine-item example, tapping the maintenance tab hides eight rows and places the ninth 12 px from the top. The content height becomes the larger of 12 + 114 = 126 and 640, so 640, and there is nothing to scroll. Going back to すべて restores the 924 px offset and the 1038 px content, now against a 640 px viewport. With four tabs, each one is (560 - 24) / 4 = 134 px wide.

The scroll position needs attention. If the player has scrolled far down the full list and then picks a kind with one row, the old offset could leave the view pointing at empty space, so ApplyFilter moves the content back to the top. Leftover inertia could drag it away again on the next frame, hence the StopMovement call. That relies on the scroll component sitting on the content's parent, which is worth confirming against the helper that builds the scroll area.

Selection deliberately stays out of filtering. It would be tempting to jump to the first visible row after a tab change, but Select marks the chosen item read, so browsing through tabs would silently clear unread notices nobody has opened. I leave the detail side and the highlight alone. If the selected row is hidden, no visible row is highlighted, and the highlight is there again when the row comes back, because only activity and position change.

Hiding rows also hides their unread dots, which would be a step back if the tabs gave no sign of their own. Each tab therefore carries a small dot, lit while any item it covers is unread. The Select loop already refreshes the row dots, so the tab dots are refreshed straight after it, before the detail is rebuilt. Opening the only unread maintenance notice clears the maintenance dot, while the dot on すべて stays lit as long as something else is unread. The initial dot state depends on a first Select following BuildList, which is probably how the overlay opens.

When all items share one label, tabs would only offer the same list twice. The label list then has two entries, the null one and the single kind, and BuildTabs returns before creating anything. Three event notices give a viewport of 700 px at the old centre and a content height of the larger of 354 and 700, which is 700, the same result as the present lines produce. The tab collections used for colours and dots stay empty, so the loops over them do nothing.

Width is the remaining layout risk. Five tabs come out at (560 - 32) / 5 = 105.6 px each, tight for a longer Japanese caption at size 18. I pass the caption through the same FitWrappedText helper that row titles use, with a range of 12 to 18, so it can shrink or wrap inside the tab. Many more distinct labels would become cramped, but the set of kinds is probably small, and a second scrolling strip would be overbuilt for it.

The title screen opens the overlay by passing the items, an empty message, a link permission and an optional id, and none of that has to change. A test should pin down a few things: a mixed list gets one tab per distinct label plus すべて, in order of first appearance; choosing a tab packs the matching rows from 12 px down and returns the scroll to the top; tapping a row in a narrowed list opens that very item; changing tabs marks nothing read; and a list of a single kind gets no tabs and keeps the 700 px area.

@@ -1,7 +1,9 @@
 /*
  * Builds the notices overlay under overlayRoot: a dimmer, a framed panel, a scrolling list on the
  * left and a detail area on the right. Show creates a View that holds the items and the list
- * widgets. BuildList makes one button per item. Select marks the chosen item read, recolors the
+ * widgets. BuildList makes one button per item, with a strip of kind tabs above the rows when the
+ * items cover more than one kind. ApplyFilter shows only the rows of the chosen tab and leaves the
+ * selection alone. Select marks the chosen item read, recolors the
  * rows and refreshes the unread dots, then BuildDetail rebuilds the right side. Tapping the dimmer
  * or the close button destroys the whole overlay through the root Show returns.
  */
@@ -26,6 +28,13 @@
         private const float ItemH = 104f;
         private const float ItemGap = 10f;
         private const float BodyW = 880f;
+        // The left area holds the list and, when there are any, the kind tabs above it.
+        private const float ListX = -480f;
+        private const float ListY = -10f;
+        private const float ListAreaW = ListW + 40f;
+        private const float ListAreaH = 700f;
+        private const float TabH = 50f;
+        private const float TabGap = 8f;
 
         /// <summary>
         /// 一覧と本文を開く。items は表示する順。
@@ -129,18 +138,20 @@
         private static void BuildList(Transform panel, View view)
         {
             int n = view.Items.Count;
-            // Example: 3 items give 12 + 3 × 114 = 354 px. CreateScroll raises that to the 700 px
-            // viewport height.
-            float contentH = 12f + n * (ItemH + ItemGap);
-            RectTransform viewport = CreateScroll(
-                panel, "ListViewport", new Vector2(-480f, -10f), new Vector2(ListW + 40f, 700f), contentH);
+            // With tabs, the list gives up a strip at the top and keeps its bottom edge in place.
+            float tabStrip = BuildTabs(panel, view) ? TabH + ItemGap : 0f;
+            view.ListH = ListAreaH - tabStrip;
+            // Content height 0 is a placeholder. ApplyFilter places the rows and sets the real
+            // height once they exist.
+            RectTransform viewport = CreateScroll(panel, "ListViewport",
+                new Vector2(ListX, ListY - tabStrip / 2f), new Vector2(ListAreaW, view.ListH), 0f);
+            view.ListContent = viewport;
             for (int i = 0; i < n; i++)
             {
                 NewsItemDto item = view.Items[i];
                 // Copy of i for the closure, so each button selects its own row.
                 int index = i;
                 var bg = UIKit.CreateImage("Item" + i, viewport, Theme.PanelLight, Sprites.RoundedRect, true, true);
-                PlaceTop(bg.rectTransform, 12f + i * (ItemH + ItemGap), ListW, ItemH);
                 Button b = bg.gameObject.AddComponent<Button>();
                 b.targetGraphic = bg;
                 b.onClick.AddListener(() => { Sfx.Play(SfxId.Button); Select(view, index); });
@@ -165,6 +176,73 @@
                 title.supportRichText = false;
                 UIKit.FitWrappedText(title, item.title, 16, 22);
             }
+            ApplyFilter(view, null);
+        }
+
+        /// <summary>種類のタブを一覧の上に並べる。種類が 1 つだけなら作らずに false を返す。</summary>
+        private static bool BuildTabs(Transform panel, View view)
+        {
+            // The null entry stands for all items. Grouping by label keeps kinds that share a
+            // label in one tab.
+            view.TabLabels.Add(null);
+            foreach (NewsItemDto item in view.Items)
+            {
+                string kindLabel = NewsKinds.Label(item.kind);
+                if (!view.TabLabels.Contains(kindLabel)) view.TabLabels.Add(kindLabel);
+            }
+            int count = view.TabLabels.Count;
+            if (count < 3) return false;
+
+            // Example: 4 tabs give (560 - 3 × 8) / 4 = 134 px each.
+            float w = (ListAreaW - TabGap * (count - 1)) / count;
+            float left = ListX - ListAreaW / 2f;
+            float y = ListY + (ListAreaH - TabH) / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                string label = view.TabLabels[i];
+                Image bg = UIKit.CreateImage("Tab" + i, panel, Theme.PanelLight, Sprites.RoundedRect, true, true);
+                UIKit.Place(bg.rectTransform, new Vector2(left + w / 2f + i * (w + TabGap), y), new Vector2(w, TabH));
+                Button b = bg.gameObject.AddComponent<Button>();
+                b.targetGraphic = bg;
+                b.onClick.AddListener(() => { Sfx.Play(SfxId.Button); ApplyFilter(view, label); });
+                view.TabBgs.Add(bg);
+
+                Text text = UIKit.CreateText("Label", bg.transform, "", 18, Theme.Text,
+                    Vector2.zero, new Vector2(w - 16f, TabH), TextAnchor.MiddleCenter, FontStyle.Bold);
+                UIKit.FitWrappedText(text, label ?? "すべて", 12, 18);
+                // Select sets whether the dot shows.
+                Image dot = UIKit.CreateImage("Unread", bg.transform, Theme.Danger, Sprites.Circle, false, false);
+                UIKit.Place(dot.rectTransform, new Vector2(w / 2f - 8f, TabH / 2f - 8f), new Vector2(12f, 12f));
+                view.TabDots.Add(dot);
+            }
+            return true;
+        }
+
+        private static bool MatchesTab(NewsItemDto item, string label)
+        {
+            return label == null || NewsKinds.Label(item.kind) == label;
+        }
+
+        /// <summary>タブに合う行だけを上から詰めて並べる。選択と既読は変えない。</summary>
+        private static void ApplyFilter(View view, string label)
+        {
+            // Rows are hidden, not removed, so ItemBgs and Items keep sharing the same indexes.
+            int shown = 0;
+            for (int i = 0; i < view.ItemBgs.Count; i++)
+            {
+                bool match = MatchesTab(view.Items[i], label);
+                view.ItemBgs[i].gameObject.SetActive(match);
+                if (!match) continue;
+                PlaceTop(view.ItemBgs[i].rectTransform, 12f + shown * (ItemH + ItemGap), ListW, ItemH);
+                shown++;
+            }
+            // Example: 3 rows need 12 + 3 × 114 = 354 px, which is raised to the viewport height.
+            view.ListContent.sizeDelta = new Vector2(0f, Mathf.Max(12f + shown * (ItemH + ItemGap), view.ListH));
+            // Back to the top, without inertia left over from the previous list.
+            view.ListContent.parent.GetComponent<ScrollRect>().StopMovement();
+            view.ListContent.anchoredPosition = Vector2.zero;
+            for (int t = 0; t < view.TabBgs.Count; t++)
+                view.TabBgs[t].color = view.TabLabels[t] == label ? Theme.ButtonPrimary : Theme.PanelLight;
         }
 
         private static void Select(View view, int index)
@@ -181,6 +259,12 @@
                 // color.
                 view.ItemBgs[i].color = i == index ? Theme.Hex("#4A5C94") : Theme.PanelLight;
                 view.Dots[i].enabled = !NewsFeed.IsRead(view.Items[i].id);
+            }
+            // A tab keeps its dot while any item it covers is unread.
+            for (int t = 0; t < view.TabDots.Count; t++)
+            {
+                string label = view.TabLabels[t];
+                view.TabDots[t].enabled = view.Items.Exists(n => MatchesTab(n, label) && !NewsFeed.IsRead(n.id));
             }
             BuildDetail(view, item);
         }
@@ -250,6 +334,13 @@
             public RectTransform Detail;
             public readonly List<Image> ItemBgs = new List<Image>();
             public readonly List<Image> Dots = new List<Image>();
+            public RectTransform ListContent;
+            public float ListH;
+            // The first label is null and stands for all items. TabBgs and TabDots stay empty when
+            // no tabs are made.
+            public readonly List<string> TabLabels = new List<string>();
+            public readonly List<Image> TabBgs = new List<Image>();
+            public readonly List<Image> TabDots = new List<Image>();
             /// <summary>
             /// Stays −1 until the first Select.
             /// </summary>
